The cache has no upper limit on how many entries it holds. Storing a new key always adds to the table, and entries put with a very long retention never age out, so a long-running process that keeps meeting new keys grows without end. Let whoever creates a cache give an optional maximum number of entries. When a full cache receives a new key, the entry closest to expiring should make way, and the oldest one if several expire together. A maximum below one should be refused with ArgumentOutOfRangeException. Caches created without a maximum must behave as they do today.

Put takes the lock, reads the clock and assigns into _table through the indexer. For a key that is already there this replaces the item; for a new key the dictionary gets one entry larger. Nothing on that path looks at the size of the table. The retention is clamped, so TimeSpan.MaxValue yields a deadline of DateTime.MaxValue, which in practice never arrives. The metadata cache manager stores one of its entries with exactly that retention, keyed by a metastream definition list, so the number of such entries follows the number of distinct lists the process meets.

Expiry alone cannot fix this. Sweeping out expired entries would help with short retentions, but it does nothing for those whose deadline is DateTime.MaxValue. A bound on the count covers both kinds. It has to be optional, because existing callers create the cache with no arguments and probably rely on an entry staying until its deadline. So I keep a parameterless constructor that passes int.MaxValue to a second one taking the maximum, which leaves the unbounded behaviour as the default.

Which entry should go when the cache is full? The item already carries ExpirationUtc, and the one with the earliest deadline is the one with the least useful life left. That rule also deals with expired entries for free: their deadlines are in the past, so they sort before every valid one and no separate sweep is needed. Evicting the least recently used entry is the obvious alternative, but it would mean writing to the item on every read, and it could throw out a valid entry while an expired one stays.

Ties need care, because the clamp makes them common: everything stored with TimeSpan.MaxValue shares the same deadline. Letting dictionary enumeration decide would be poor, since its order is not guaranteed and a freed slot may be reused by the next insertion, so the newest entry could be thrown out again and again. I therefore give each item a Sequence number, taken from a counter under the lock, and let the lower one lose. Overwriting a key creates a new item and so counts as a fresh put.

Take a maximum of 2, with "a" put for ten minutes, "b" for one minute and then "c" for five. Today the table ends up with all three. With the bound, "c" finds the table full, "b" has the earliest deadline and leaves, and "a" and "c" remain. If all three are put with TimeSpan.MaxValue, the deadlines are equal, "a" has Sequence 0 and is the one to go.

Overwriting must not evict anything, because it does not grow the table. Put therefore checks for the key before making room, and putting "a" again into a full cache of two leaves "b" alone. The room is made before the new item goes in, so the value just put is never its own victim. One consequence I accept is that a negative retention on a new key still displaces an entry from a full cache, although the stored item is already dead; that is an odd call to make, and the rule stays simpler without a special case.

The constructor rejects anything below 1, since a cache with no room for a single entry makes no sense and the eviction step relies on a non-empty table. The cost is a full scan of the table for each new key once the cache is full. A sorted structure beside the dictionary would avoid that, but it would have to be kept in step with every removal and overwrite, which is too much machinery for a bound that is likely to be modest. The whole step runs inside the existing lock, so Put stays atomic.

Tests should pin down the earliest-deadline choice, an expired entry leaving before a valid one, the oldest entry leaving on equal deadlines, an overwrite in a full cache evicting nothing, and the exception for 0. One more should fill a cache created without a maximum and find every key still there.

@@ -16,12 +16,37 @@
         {
             public TValue Value { get; set; }
             public DateTime ExpirationUtc { get; set; }
+
+            // Order of the puts; tells apart entries that share a deadline.
+            public long Sequence { get; set; }
         }
 
         /// <summary>
         /// The dictionary is also the lock object; every member locks it, so each call is atomic.
         /// </summary>
         private Dictionary<TKey, ExpirableItem> _table = new Dictionary<TKey, ExpirableItem>();
+
+        private readonly int _maxEntries;
+        private long _nextSequence;
+
+        public ExpirableCache()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Limits the number of stored entries, counting expired ones not yet removed.
+        /// When the cache is full, a new key replaces the entry with the earliest deadline.
+        /// </summary>
+        public ExpirableCache(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
+            _maxEntries = maxEntries;
+        }
 
         /// <summary>
         /// Should be called after make sure the item is there and is not expired.
@@ -78,12 +103,19 @@
             {
                 DateTime now = DateTime.UtcNow;
 
+                // Overwriting a key does not grow the table, so only a new key needs room.
+                if (_table.Count >= _maxEntries && !_table.ContainsKey(key))
+                {
+                    RemoveEarliestExpiring();
+                }
+
                 // now.Add(retention) would throw past DateTime.MaxValue, so long retentions such
                 // as TimeSpan.MaxValue are clamped. A negative retention stores an entry that is
                 // already expired.
                 _table[key] = new ExpirableItem()
                 {
                     Value = value,
+                    Sequence = _nextSequence++,
                     ExpirationUtc = DateTime.MaxValue - now < retention ? DateTime.MaxValue : now.Add(retention)
                 };
             }
@@ -101,6 +133,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry with the earliest deadline, the oldest put first among equals.
+        /// Expired entries therefore go before valid ones. The caller holds the lock.
+        /// </summary>
+        private void RemoveEarliestExpiring()
+        {
+            TKey earliestKey = default(TKey);
+            ExpirableItem earliest = null;
+            foreach (KeyValuePair<TKey, ExpirableItem> entry in _table)
+            {
+                ExpirableItem item = entry.Value;
+                if (earliest == null
+                    || item.ExpirationUtc < earliest.ExpirationUtc
+                    || (item.ExpirationUtc == earliest.ExpirationUtc && item.Sequence < earliest.Sequence))
+                {
+                    earliestKey = entry.Key;
+                    earliest = item;
+                }
+            }
+
+            _table.Remove(earliestKey);
+        }
+
         public void Clear()
         {
             lock (_table)
